The deduction facade can hand out every section of a form, but it cannot answer the question the import and validation screens keep asking: which section of this form does a given name mean? A section name typed into a sheet often arrives with a different case or stray spaces, such as " 194c " or "194 C", and each screen would have to repeat its own loop and its own idea of what counts as the same name. Callers should be able to get one form's section by name from the facade, matching regardless of case and spacing, or get nothing when no section matches.

Today the facade exposes sections only as a whole list. `GetTaxSections` returns `SectionsOfForm(formType)`, ignoring branch and quarter, and `SectionsOfForm` reads the `tax_section` rows of the form ordered by `section_id` into `TaxSections` objects. Anything that starts from a section name, such as a value read from an imported row, has to take that list and compare names itself. The facade is the place that knows what a form's sections are, so it is also the right place to decide when a written name refers to one of them.

The screens that take lists today, such as the import and the validation, probably compare names with plain equality or something close to it. A name written as "194c" or " 194C " then fails to match a section stored as "194C", even though any reader would see them as the same. I want one rule for this, kept next to the query, so that every caller agrees.

I will add a public lookup that takes the form type, as `GetTaxSections` does, and a section name, and returns the matching `TaxSections` or null. It builds on `SectionsOfForm`, so the set of sections it searches is exactly what the list methods hand out. The comparison runs through a small private normalising helper: a null name becomes an empty string, every space is dropped and any remaining whitespace at the ends is trimmed, and the two normalised names are then compared with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison fits, because section names are codes like "194C", not words, and culture rules such as the Turkish dotless i must not apply to them. `StringComparison` lives in `System`, which the file does not yet import, so the `using` has to be added. The class summary lists what the facade offers, so it has to mention the lookup too.

I considered returning the list filtered down to matches, or throwing when nothing matches. A filtered list pushes the "zero or one" decision back onto every caller. An exception would turn an ordinary bad cell in an import sheet into control flow. Null is the simplest signal, and the import screen can turn it into its own message. I also leave the branch and quarter out of the new method's parameters. `GetTaxSections` already ignores them, and taking them here would only suggest a narrowing that does not happen.

Edge cases: an empty or all-space name normalises to an empty string, and the method returns null at once without running the query, so a blank cell never matches some section. A null name behaves the same way. Normalising the stored names as well matters if a stored name ever carries a space. If two stored names normalise to the same text, the one with the lower `section_id` wins, because `SectionsOfForm` orders by `section_id` and the loop returns the first match. The retired "194I" is part of the list the export receives and removes itself, so the lookup still finds it if a form has it. Rejecting it stays the caller's concern, as it is for the export today. Nothing existing changes: `GetCountries`, `GetRemittances`, `GetTaxSections` and `SectionsOfForm` keep their queries, results and order.

Two examples, for a form that has a section named "194C". Under the present lines, a caller holding " 194c " gets no help from the facade. A plain equality check against "194C" from `GetTaxSections` fails, so the row looks unknown. Under the new lines, the lookup normalises " 194c " to "194c", compares it ordinally ignoring case with "194C", and returns that section. Asking for "194 C" normalises to "194C" and returns the same section, while asking for "" returns null without touching the database.

A test should pin down the case-insensitive match, the removal of inner and outer spaces, null for a blank or null name, null for a name the form does not have, and that a name belonging to another form's sections is not found when the form type differs.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Jalsano.TDS.BusinessObjects;
 
 namespace Jalsano.TDS.BusinessLayer.Facade
 {
-    /// <summary>The lookup lists of a deduction: sections, countries, natures of remittance.</summary>
+    /// <summary>
+    /// The lookup lists of a deduction: sections, countries, natures of remittance; and the lookup
+    /// of one section of a form by its name.
+    /// </summary>
     public class DeductionFacade
     {
         public DeductionFacade()
@@ -39,6 +43,28 @@
             return SectionsOfForm(formType);
         }
 
+        /// <summary>
+        /// The section of the form whose name matches <paramref name="sectionName"/>, ignoring case
+        /// and spaces (" 194c " and "194 C" both find "194C"); null when the name is blank or the
+        /// form has no such section. Retired sections are found like any other.
+        /// </summary>
+        public TaxSections FindTaxSection(int formType, string sectionName)
+        {
+            string wanted = NormaliseSectionName(sectionName);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            foreach (TaxSections section in SectionsOfForm(formType))
+            {
+                if (string.Equals(NormaliseSectionName(section.SectionName), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
         /// <summary>The sections of a form (1 = 24Q, 2 = 26Q, 3 = 27Q) by section id.</summary>
         internal static List<TaxSections> SectionsOfForm(int formId)
         {
@@ -62,5 +88,15 @@
             }
             return sections;
         }
+
+        /// <summary>A section name without its spaces, for comparing; empty for null.</summary>
+        private static string NormaliseSectionName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Replace(" ", string.Empty).Trim();
+        }
     }
 }
